The XML report generator can only order each host's findings ascending by the two chosen keys. Users who want the highest CVSS base score, the newest publication date or the least severe findings first cannot get that order. Each of the two sort keys should be able to run in either direction, and ascending should stay the default.

Right now `Generate` looks up the primary and secondary key in `sortKeys` and always applies `OrderBy` followed by `ThenBy`. The direction is fixed. The comment on the dictionary even notes that Severity_number puts Critical first, so a report that should open with informational items and end with the critical ones cannot be made. The same is true for scores or dates a user wants largest-first. This is a gap in the file's own job of ordering findings, not a problem in the data.

I want one flag per key: `primaryDescending` and `secondaryDescending`. I will add them as optional parameters after `secondarySorting`, both defaulting to false. Existing positional calls then compile unchanged and give exactly today's order. A single "reverse everything" flag would be simpler, but it cannot express common mixes such as severity ascending with score descending inside each group. Adding "… Desc" entries to `sortKeys` would double the dictionary and tangle direction with the key names. Those names probably also appear in a selection list elsewhere. Per-key flags keep the names untouched.

Inside the loop I pick `OrderBy` or `OrderByDescending` for the primary key. Then I chain `ThenBy` or `ThenByDescending` on the resulting `IOrderedEnumerable<Vulnerability>`. The descending LINQ operators are stable as well, so findings with equal keys still keep their file order, and the item ids made from this order stay deterministic. An unknown sorting name still throws `KeyNotFoundException` from the dictionary lookup inside the try and ends in false, as before. The comment on `sortKeys` claims plain ascending and needs to mention the flags. The loop comment gets the same update. Callers that bind `Generate` as a method group or through reflection would see a changed signature; that probably does not happen, but it should be checked.

Take a host with Critical, Low and High findings, primary "Severity" and secondary "Port". With both flags false, the order is Critical, High, Low, which is today's result. With `primaryDescending` true, the same host gives Low, High, Critical, and the findings inside each severity group still run by ascending Port. A test should pin down both cases and confirm that equal keys keep their original relative order in descending mode.

@@ -26,8 +26,8 @@
     public class WordDocumentGeneratorXml
     {
         /// <summary>
-        /// The finding value each sorting choice orders by (ascending; Severity_number puts
-        /// Critical first).
+        /// The finding value each sorting choice orders by (ascending unless the matching
+        /// descending flag of Generate is set; ascending Severity_number puts Critical first).
         /// </summary>
         private static readonly Dictionary<string, Func<Vulnerability, object>> sortKeys = new Dictionary<string, Func<Vulnerability, object>>()
         {
@@ -47,11 +47,11 @@
 
         /// <summary>
         /// Both sorting names must be keys of sortKeys; an unknown name throws inside the try and
-        /// ends in false.
+        /// ends in false. Each key sorts ascending unless its descending flag is set.
         /// </summary>
         public static bool Generate(string templateFilePath, string targetFilePath, string xmlDataFilePath, bool changeSeverityColors,
             SolidColorBrush informationalColor, SolidColorBrush lowColor, SolidColorBrush mediumColor, SolidColorBrush highColor, SolidColorBrush criticalColor,
-            string primarySorting, string secondarySorting)
+            string primarySorting, string secondarySorting, bool primaryDescending = false, bool secondaryDescending = false)
         {
             Settings settings = Settings.Default;
             // Captured before the try, so the finally block can always put these five back in this
@@ -68,10 +68,17 @@
                 }
                 foreach (Host host in hosts)
                 {
-                    // OrderBy and ThenBy are stable. With Severity, then Port, findings group by
-                    // Severity_number and run by Port within each group, while equal keys keep
-                    // their file order. The item ids made below follow this order.
-                    host.Vulnerabilities = new ObservableCollection<Vulnerability>(host.Vulnerabilities.OrderBy(sortKeys[primarySorting]).ThenBy(sortKeys[secondarySorting]));
+                    // OrderBy and ThenBy, like their Descending forms, are stable. With Severity,
+                    // then Port, findings group by Severity_number and run by Port within each
+                    // group, while equal keys keep their file order. The item ids made below
+                    // follow this order.
+                    Func<Vulnerability, object> primaryKey = sortKeys[primarySorting];
+                    Func<Vulnerability, object> secondaryKey = sortKeys[secondarySorting];
+                    IOrderedEnumerable<Vulnerability> ordered = primaryDescending
+                        ? host.Vulnerabilities.OrderByDescending(primaryKey)
+                        : host.Vulnerabilities.OrderBy(primaryKey);
+                    ordered = secondaryDescending ? ordered.ThenByDescending(secondaryKey) : ordered.ThenBy(secondaryKey);
+                    host.Vulnerabilities = new ObservableCollection<Vulnerability>(ordered);
                 }
 
                 // WordDocumentGeneratorSql colours the severity cells from the settings, so the
